On the training tab of the color extraction dialog, F9 steps the marking mode from group to partial to selected and back to group, and there is no key for the opposite direction. Someone who presses F9 once too often has to press it twice more to get back, passing through a mode they did not want. Please make Shift+F9 step through the same three modes in reverse on that tab. Plain F9 must keep its present order, and both keys should behave as they do today on the other tabs.

ProcessCmdKey compares keyData with Keys.F9 and requires tabControl1.SelectedPage to be tabPageTraining. When both hold, it looks at which radio button is checked, checks the next one, and returns true so that the key goes no further. The order is group, partial, selected, then group again. Because keyData carries the modifier keys as well as the key code, Shift+F9 arrives as Keys.Shift | Keys.F9, fails the equality test and falls through to base.ProcessCmdKey.

The cost shows up as soon as someone overshoots. With radioMarkPartial checked, one accidental F9 checks radioMarkSelected. Returning to partial then takes two more presses, and the first of them checks radioMarkGroup. Each of these steps sets a Checked property, which runs the CheckedChanged handlers, so the intermediate mode is really applied to the training control and is not just displayed. A reverse key makes that correction a single step.

I choose Shift+F9 because adding Shift to reverse a cycling key is a familiar Windows convention, as with Tab and Shift+Tab, and because it sits next to the key that users of this tab already know. The alternative is one direct key per mode, but that would need three new shortcuts where one is enough. I still have to check that no menu shortcut elsewhere in the program already uses Shift+F9 on this tab, because ProcessCmdKey will now consume it there.

The stepping logic moves out of ProcessCmdKey into a private method, CycleMarking, which takes a backward flag. ProcessCmdKey then only decides whether the key belongs to the dialog and in which direction to go, while the two orders stand side by side where they can be compared. I could instead add a second if block for Shift+F9 next to the present one, but that would repeat the tab test and the return true. The method keeps working through the Checked properties, so both directions change the mode by the same route as a click on a button.

The forward branch is the present chain unchanged: group leads to partial, partial leads to selected, and anything else leads to group. The backward branch tests group first and checks selected, then tests selected and checks partial, and otherwise checks group. That last case covers partial, whose predecessor is group, and it also covers the state in which no button is checked. F9 already falls back to group in that state, so both keys start from the same place.

Take radioMarkGroup checked on the training tab. F9 checks radioMarkPartial both now and afterwards. Shift+F9 today leaves the marking alone in this method and passes the key to the base class; afterwards it checks radioMarkSelected and returns true. With radioMarkSelected checked, Shift+F9 will check radioMarkPartial, and a second press will check radioMarkGroup, so three presses from any mode return to that mode.

The comparison with keyData stays exact. Ctrl+F9, Alt+F9 and Ctrl+Shift+F9 match neither value and still reach base.ProcessCmdKey, as does Shift+F9 whenever another page is selected. The present condition does not ask whether the marking group box is enabled, and I leave that as it is for both keys, since a rule that applied to only one direction would be confusing. The comment at the top of the class, the one in ProcessCmdKey and the one before the base call all speak of F9 alone, so each has to mention the new key.

A test should pin down both orders in full, including the wrap from group to selected going backward and from selected to group going forward. It should also confirm that Shift+F9 with no button checked selects group, that either key returns true on the training tab, and that Shift+F9 on another tab leaves the three buttons as they were.

@@ -3,8 +3,8 @@
  * connection and display to every page control whenever either is set. Argument-update events from
  * the image and training controls, and pending updates, all end in the properties control's
  * HandleArgUpdates. The dialog is the marking host for the training control: three grouped buttons
- * set its Marking to 0, 1 or 2, F9 cycles them on the training tab, and page changes show the
- * marking box only there.
+ * set its Marking to 0, 1 or 2, F9 and Shift+F9 cycle them forward and backward on the training
+ * tab, and page changes show the marking box only there.
  */
 using System;
 using System.Collections;
@@ -190,63 +190,88 @@
         }
         #endregion
 
-        #region Marking Check changed handlers
-        private void radioMarkGroup_CheckedChanged(object sender, EventArgs e)
-        {
-            // CheckedChanged also fires on uncheck, so Marking is written only by the button that
-            // became checked; group maps to 0.
-            this.radioMarkGroup.Update();
-            if (this.radioMarkGroup.Checked)
-            {
-                this.colorGroupCtrl1.Marking = 0;
-            }
-        }
-
-        private void radioMarkPartial_CheckedChanged(object sender, EventArgs e)
-        {
-            this.radioMarkPartial.Update();
-            if (this.radioMarkPartial.Checked)
-            {
-                // Partial marking maps to 1.
-                this.colorGroupCtrl1.Marking = 1;
-            }
-        }
-
-        private void radioMarkSelected_CheckedChanged(object sender, EventArgs e)
-        {
-            this.radioMarkSelected.Update();
-            if (this.radioMarkSelected.Checked)
-            {
-                // Selected marking maps to 2.
-                this.colorGroupCtrl1.Marking = 2;
-            }
-        }
-        #endregion
-
-        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
-        {
-            // F9 on the training tab cycles group, partial, selected and back to group, falling to
-            // group if neither of the first two is checked; setting Checked runs the handlers
-            // above, and returning true consumes the key.
-            if (keyData == Keys.F9 && tabControl1.SelectedPage == tabPageTraining)
-            {
-                // Cycling the marking controls with the F9 key
-
+        #region Marking cycle
+        /// <summary>
+        /// Checks the marking button after the current one, or the one before it when backward is
+        /// true. Both directions wrap around, and both go to group if no button is checked.
+        /// </summary>
+        private void CycleMarking(bool backward)
+        {
+            if (backward)
+            {
                 if (this.radioMarkGroup.Checked)
                 {
+                    this.radioMarkSelected.Checked = true;
+                }
+                else if (this.radioMarkSelected.Checked)
+                {
                     this.radioMarkPartial.Checked = true;
-                }
-                else if (this.radioMarkPartial.Checked)
-                {
-                    this.radioMarkSelected.Checked = true;
                 }
                 else
                 {
                     this.radioMarkGroup.Checked = true;
                 }
+            }
+            else if (this.radioMarkGroup.Checked)
+            {
+                this.radioMarkPartial.Checked = true;
+            }
+            else if (this.radioMarkPartial.Checked)
+            {
+                this.radioMarkSelected.Checked = true;
+            }
+            else
+            {
+                this.radioMarkGroup.Checked = true;
+            }
+        }
+        #endregion
+
+        #region Marking Check changed handlers
+        private void radioMarkGroup_CheckedChanged(object sender, EventArgs e)
+        {
+            // CheckedChanged also fires on uncheck, so Marking is written only by the button that
+            // became checked; group maps to 0.
+            this.radioMarkGroup.Update();
+            if (this.radioMarkGroup.Checked)
+            {
+                this.colorGroupCtrl1.Marking = 0;
+            }
+        }
+
+        private void radioMarkPartial_CheckedChanged(object sender, EventArgs e)
+        {
+            this.radioMarkPartial.Update();
+            if (this.radioMarkPartial.Checked)
+            {
+                // Partial marking maps to 1.
+                this.colorGroupCtrl1.Marking = 1;
+            }
+        }
+
+        private void radioMarkSelected_CheckedChanged(object sender, EventArgs e)
+        {
+            this.radioMarkSelected.Update();
+            if (this.radioMarkSelected.Checked)
+            {
+                // Selected marking maps to 2.
+                this.colorGroupCtrl1.Marking = 2;
+            }
+        }
+        #endregion
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F9 on the training tab cycles group, partial, selected and back to group, and
+            // Shift+F9 goes the other way; setting Checked runs the handlers above, and returning
+            // true consumes the key.
+            bool backward = keyData == (Keys.Shift | Keys.F9);
+            if ((keyData == Keys.F9 || backward) && tabControl1.SelectedPage == tabPageTraining)
+            {
+                this.CycleMarking(backward);
                 return true;
             }
-            // Other keys, and F9 on other tabs, go to normal processing.
+            // Other keys, and F9 or Shift+F9 on other tabs, go to normal processing.
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
